A sign-in result can be turned into its enterprise login equivalent, but not the other way round. Code that ends up holding an enterprise login result has to write its own mapping to get back to the general authentication result, and each such mapping can drift from the one we already have. Please offer the opposite conversion alongside the existing one. It should be just as strict: an enterprise value with no general counterpart must be rejected with an argument error, never quietly turned into some default.

The existing conversion, ToEnterpriseLoginResult, takes an AuthenticationResult and returns the analogous EnterpriseLoginResult. Its comment says that only three values have an enterprise counterpart, and its default branch throws an ArgumentException for everything else. The class summary describes the class purely as extensions to the AuthenticationResult enumeration, and the conversion has no partner. Once a value has become an EnterpriseLoginResult, nothing beside this method leads back, so a caller who wants the general type again has to write a switch by hand. That is the gap: knowledge of which values correspond is stated in one direction only.

I want the opposite direction as an extension method on EnterpriseLoginResult, called ToAuthenticationResult, placed directly after its counterpart. The name follows the pattern already in use, and keeping the two switches next to each other means whoever adds a pair to one sees the other. I considered a shared table of pairs that both directions would search. For three entries that costs more than it saves: it would mean rewriting a conversion that works, and replacing a switch that reads at a glance with a lookup plus a separate not-found path. A cast between the enums is worse, because it relies on the numeric values lining up, which nothing here promises.

Strictness matters more in this direction than it may seem. EnterpriseLoginResult probably has members of its own that describe trouble reaching or recognising a server, and those have no honest equivalent among the general results; I still have to check the enum for the exact set. Folding them into CredentialFailure would tell a user that the password is wrong when it may be fine. So the new default branch throws an ArgumentException with the same shape of message and the same parameter name style as the existing one, differing only in the enum it names.

Take EnterpriseLoginResult.VerificationFailure. Today there is no conversion to call on it here; with the new method it gives AuthenticationResult.VerificationFailure. AuthenticationResult.Success already converts to EnterpriseLoginResult.Success, and that value now converts back to AuthenticationResult.Success. An undefined value such as (EnterpriseLoginResult)999 throws with a message beginning "Unknown EnterpriseLoginResult: 999", just as (AuthenticationResult)999 throws today with "Unknown AuthenticationResult: 999". The existing method keeps its signature, its Success case and its exception as they are, so present callers notice nothing.

The documentation has to move along with this. The class summary becomes too narrow once the class also extends EnterpriseLoginResult, so it should mention conversions in both directions. The existing conversion should also say which values survive a round trip and point to its partner, since the two switches now form a pair and a member added to only one of them would break that promise without any compiler warning. The new method carries the mirror remark, together with the reason it refuses unmatched values.

A test should pin the round trip: for CredentialFailure, VerificationFailure and Success, converting to the enterprise type and back returns the starting value, which catches crossed cases in either switch. A second test should pass a value outside that set to ToAuthenticationResult and expect an ArgumentException whose ParamName is "result". If the enum does have server-related members, each of them deserves a case in that second test, because those are the values someone might later be tempted to map to a default.

@@ -3,7 +3,8 @@
 namespace GitHub.Models
 {
     /// <summary>
-    /// Extensions to the <see cref="AuthenticationResult"/> enumeration.
+    /// Extensions to the <see cref="AuthenticationResult"/> enumeration, including conversions
+    /// to and from <see cref="EnterpriseLoginResult"/>.
     /// </summary>
     public static class AuthenticationResultExtensions
     {
@@ -38,6 +39,10 @@
         /// If no analogous conversion exists for the given instance of <see
         /// cref="AuthenticationResult"/>.
         /// </exception>
+        /// <remarks>
+        /// CredentialFailure, VerificationFailure and Success convert back to the same value through
+        /// <see cref="ToAuthenticationResult"/>. Keep the two conversions in step.
+        /// </remarks>
         public static EnterpriseLoginResult ToEnterpriseLoginResult(this AuthenticationResult result)
         {
             // Only these three values have an enterprise counterpart. Any other value throws
@@ -54,5 +59,35 @@
                     throw new ArgumentException("Unknown AuthenticationResult: " + result, "result");
             }
         }
+
+        /// <summary>
+        /// Converts an instance of <see cref="EnterpriseLoginResult"/> to its analogous <see
+        /// cref="AuthenticationResult"/> instance.
+        /// </summary>
+        /// <param name="result">The <see cref="EnterpriseLoginResult"/> to convert.</param>
+        /// <returns>The analogous <see cref="AuthenticationResult"/> instance.</returns>
+        /// <exception cref="ArgumentException">
+        /// If no analogous conversion exists for the given instance of <see
+        /// cref="EnterpriseLoginResult"/>.
+        /// </exception>
+        /// <remarks>
+        /// This is the reverse of <see cref="ToEnterpriseLoginResult"/>. Keep the two conversions in step.
+        /// </remarks>
+        public static AuthenticationResult ToAuthenticationResult(this EnterpriseLoginResult result)
+        {
+            // A value without a general counterpart throws, so that it is never mistaken for
+            // a rejected password or code.
+            switch (result)
+            {
+                case EnterpriseLoginResult.CredentialFailure:
+                    return AuthenticationResult.CredentialFailure;
+                case EnterpriseLoginResult.VerificationFailure:
+                    return AuthenticationResult.VerificationFailure;
+                case EnterpriseLoginResult.Success:
+                    return AuthenticationResult.Success;
+                default:
+                    throw new ArgumentException("Unknown EnterpriseLoginResult: " + result, "result");
+            }
+        }
     }
 }
